When a locale file has an empty string or a JSON null for a key, Translate returns an empty string. It does not fall back to the English text. Partly translated locale files often hold such placeholders, and today they blank out labels and messages in the interface. Untranslated entries should show the English text, and a null should count as if the key were not there.

Translate asks TryGet for the current language and returns whatever it finds. TryGet only checks whether the flattened table has the key. It does not look at the value. So a German file with "menu.open": "" returns "" for that key, and the English "Open" is never consulted. JSON nulls end up the same way. Flatten sends every non-object, non-array element to the default branch and stores element.ToString(), which is an empty string for JsonValueKind.Null. Either placeholder shadows the fallback the constructor sets up by loading English first. Format uses Translate, so a formatted message built on such a key also comes out empty.

I treat the two cases at the level where each one belongs. A null is a statement in the file that there is no text. Flatten should skip it, so the key is absent from the table. The lookup then behaves exactly as for a missing key: English first, then the bracketed key. An empty string is different, because someone may really mean it. So Translate, not the loader, decides what to do with it. An empty value in the current language defers to English when English has the key. If English has no entry, the empty value is still returned rather than "[key]", because the key does exist. I considered making TryGet reject empty values outright. That would also turn a deliberate empty English entry into a bracketed key, which changes behaviour for the default language for no gain.

Take en.json with {"menu":{"open":"Open"}}. With de.json holding {"menu":{"open":""}}, Translate("menu.open") in German returns "" today and "Open" afterwards. With de.json holding {"menu":{"open":null}}, today's result is also "", and afterwards it is "Open" because the key is never stored for German. If English lacked that key too, the null case gives "[menu.open]", while the empty-string case gives "". When the current language is English itself and its value is empty, both lookups hit the same table, and the result stays "".

For arrays, a null item is skipped. The index counter still advances because i++ runs in the call, so later items keep their positions: ["A", null, "C"] stores "[0]" and "[2]". Non-empty values, missing keys and the "[empty_key]" result are unaffected. Existing expectations such as "Offnen" for menu.open, "[no_such_key]", and the Format result for slot_empty should hold as before. Whitespace-only values are left alone, since they are not empty and might be intentional spacing.

Tests should cover four cases, using temporary locale files. A non-English empty string yields the English text. A non-English null yields the English text. A null in both files yields the bracketed key. An empty string present only in the current language yields an empty string. A Format call on a key that is empty in the current language should produce the formatted English template.

@@ -81,10 +81,17 @@
             if (string.IsNullOrWhiteSpace(key))
                 return "[empty_key]";
 
-            if (TryGet(CurrentLanguage, key, out var value))
+            // An empty string in the current language usually marks a key not translated yet, so
+            // it defers to English instead of blanking the text in the interface.
+            bool found = TryGet(CurrentLanguage, key, out var value);
+            if (found && value.Length > 0)
                 return value;
             if (TryGet(DefaultLanguage, key, out var fallback))
                 return fallback;
+            // Without an English entry the deliberate empty value is still better than a
+            // bracketed key.
+            if (found)
+                return value;
 
             // A key missing from both tables comes back bracketed, e.g. "[menu.open]".
             return $"[{key}]";
@@ -176,6 +183,10 @@
                         Flatten($"{prefix}[{i++}]", item, dict);
                     }
                     break;
+                case JsonValueKind.Null:
+                    // A JSON null means "no text here": leaving the key out lets Translate fall
+                    // back to English or the bracketed key rather than showing nothing.
+                    break;
                 default:
                     dict[prefix] = element.ToString() ?? string.Empty;
                     break;
